Leaving the end screen should happen once per request. Today every transition method acts whenever it is called, even while the loading menu is already up and a level load is waiting. A second press, or a different button pressed during that wait, asks for another load, can zero the score again or switch the game mode, and reports extra mission events. Once a transition is under way, further transition requests, including the mini-goal variants, should have no effect until its wait is over. After that, requests must work normally again, and a single request must behave as it does now.

Every route out of a mission follows the same pattern. It clears the menu stack, calls TransitionToMenu to move to a loading menu, and keeps the time that call returns. The time goes to MissionControl as the wait before the load, so there is a stretch in which the navigation is decided but the old level is still running. Nothing records that this stretch has begun, and so nothing stops a second request from going through the whole sequence again.

The damage differs by method. StartTransitionToScene with an index calls LoadLevelByIndex again and reports another Start event. The plain retry calls missionControl.Retry again and reports another Retry event. StartTransitionToBaseCamp resets the score and calls ReturnToBaseCamp, even if the pending load is for a different level. ActivityStartTransitionToNextLevel is the worst case: it sets Timebomb mode and the Daily activity before it reaches the shared next-level method, so a late call changes the mode of a level that is already on its way.

Take a concrete case. Suppose TransitionToMenu returns 1.5 seconds and a base-camp request arrives when the real-time clock reads 100.0, followed by an index request for level 3 at 100.4. Under the present lines both run: ReturnToBaseCamp gets its wait, then the menu stack is cleared again, LoadLevelByIndex is called with 3, and a Start event is reported for 3. Which load wins depends on MissionControl. With the new lines the first request records 101.5, the second sees that 100.4 is below it and returns at once, and no Start event is sent.

The same numbers work for a repeated plain retry. At 100.0 the first press reaches Retry and reports one event for Application.loadedLevel. At 100.4 the second press today produces a second Retry call and a second event, so the analytics count two retries where the player made one. Afterwards the second press leaves no trace. At 101.5 or later a request is accepted, because the comparison is strict and the recorded moment itself no longer counts as pending.

I record an end time and not a boolean. The level launcher fetches this component from the MissionControl object, which probably survives scene loads. A flag set on the first transition would then need a reliable place to be cleared, and a launch that ends up loading nothing would leave every button dead. A moment in time expires by itself. If a load never comes, the player can simply ask again once the wait has passed.

The clock is Time.realtimeSinceStartup because end screens may well run with the game's time scale changed, and a paused scaled clock would keep the block in place indefinitely. The trade-off is that MissionControl may count its wait in scaled time. If it does, and the scale is below one, the block would lift before the load begins. That still has to be checked, but the failure would only bring back today's behaviour for the remainder of the wait, which is milder than a permanent lock.

The clear-and-transition pair is repeated in five methods, and each would have to record the same moment. I put that pair into BeginTransition, which clears the stack, makes the TransitionToMenu call with the same stack and transition options, stores the end of the wait and returns the time unchanged. The menu and the transition type are its parameters, because base camp uses ForwardAlternative, the next-level method takes its type from the caller, and the retry path takes its menu from the caller.

Checking inside BeginTransition alone would be too late. cleanMyGlobals and ResetScore run before the menu transition, and the analytics reports run after it in the callers. So the check belongs at the top of each entry point, before any side effect. The private retry overload that takes retainData needs no check of its own, since the methods that lead into it have already made one. Where one entry point calls another, the inner check passes, because nothing is recorded until BeginTransition runs.

The mini-goal variants need the check as well. Their real transition is only a callback, so blocking just the callback would still let the mini-goals menu open over a loading screen, and its callback might arrive after the wait has expired. The next-level variant also flags Saturday and Sunday as over, which should not happen for an ignored request. While the mini-goals menu is open and no transition has begun, nothing is pending yet; if two callbacks do arrive, the first one opens the wait and a second one inside it is dropped.

The order inside an accepted request has to stay put. Globals are still cleaned before the menu moves, base camp still resets the score before the stack is cleared, and events are still reported after the load is requested. The chopper code starts the next level either directly or through the mini-goals variant, and both calls keep their signatures and their effect when nothing is pending. A zero wait leaves no blocked period at all, which fits a load that is meant to start immediately.

One comment becomes untrue. The summary on ActivityStartTransitionToNextLevel says that only Activity's answer decides whether it does nothing, and a pending transition is now a second reason, so I reword it. The explanation of the returned time moves with the code into BeginTransition, where it covers every transition and not just the one by scene name.

A test should use a menu transition with a known, nonzero wait and issue two requests inside it, checking for one load and at most one mission event. It should pair different targets too: an activity start after a retry must leave the game mode alone, and a base-camp request after a next-level one must not reset the score. A last case should let the wait run out and confirm that the same component accepts a new request, since that is the part a simple flag would most easily get wrong.

@@ -18,6 +18,10 @@
 	private InGameMiniGoalMenu miniGoalMenuControl;
 	private ScoreCounter scoreCounterController;
 
+	// Real time at which the wait of the latest transition ends. It expires by itself, so a load
+	// that never happens cannot block later transitions.
+	private float pendingLoadTime = 0f;
+
 	public void Start()
 	{
 		miniGoalMenuControl = InGameMiniGoalMenu.GetInstance();
@@ -30,25 +34,52 @@
 		}
 	}
 
-	public void StartTransitionToScene(string sceneName)
+	/// <summary>
+	/// True while a started transition is still waiting for its level load. Every entry point
+	/// checks this before it changes anything.
+	/// </summary>
+	private bool IsTransitionPending()
+	{
+		return Time.realtimeSinceStartup < pendingLoadTime;
+	}
+
+	private float BeginTransition(UIMenu transitionMenu, UIMenuManager.TransitionType transition)
 	{
 		menuManager.ClearMenuStack(true);
 		// The returned time is handed to the level load as its wait, so the load follows the menu
 		// transition.
-		float timeForTransisionToClearAfterMissionLevelFinish = menuManager.TransitionToMenu(loadingMenu, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
+		float waitTime = menuManager.TransitionToMenu(transitionMenu, transition, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
+		pendingLoadTime = Time.realtimeSinceStartup + waitTime;
+		return waitTime;
+	}
+
+	public void StartTransitionToScene(string sceneName)
+	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
+		float timeForTransisionToClearAfterMissionLevelFinish = BeginTransition(loadingMenu, UIMenuManager.TransitionType.Forward);
 		missionControl.LoadLevelByName(sceneName, timeForTransisionToClearAfterMissionLevelFinish);
 	}
 
 	public void StartTransitionToScene(int sceneIndex)
 	{
-		menuManager.ClearMenuStack(true);
-		float timeForTransisionToClearAfterMissionLevelFinish = menuManager.TransitionToMenu(loadingMenu, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
+		if (IsTransitionPending())
+		{
+			return;
+		}
+		float timeForTransisionToClearAfterMissionLevelFinish = BeginTransition(loadingMenu, UIMenuManager.TransitionType.Forward);
 		missionControl.LoadLevelByIndex(sceneIndex, timeForTransisionToClearAfterMissionLevelFinish);
 		AnalyticsHelper.ReportMissionEvent(sceneIndex, AnalyticsHelper.Condition.Start);
 	}
 
 	public void StartTransitionToNextLevelWithMiniGoals()
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 
         // The three activity types pass false as the last mini-goal flag, and all other types pass
         // true. Saturday and Sunday are also flagged over here.
@@ -86,12 +117,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless Activity reports it can start; otherwise it switches to the Timebomb
-	/// mode and the Daily activity before the usual next-level transition.
+	/// Does nothing while another transition is pending or unless Activity reports it can start;
+	/// otherwise it switches to the Timebomb mode and the Daily activity before the usual
+	/// next-level transition.
 	/// </summary>
 	public void ActivityStartTransitionToNextLevel(UIMenuManager.TransitionType transition, bool persist)
 	{
-		if (!Activity.instance.GetStartable()) {
+		if (IsTransitionPending() || !Activity.instance.GetStartable()) {
 			return;
 		}
 		GameModeManager.SetGameMode(GameModes.Timebomb);
@@ -100,9 +132,11 @@
 	}
 	public void StartTransitionToNextLevel(UIMenuManager.TransitionType transition, bool persist)
 	{
+			if (IsTransitionPending ()) {
+				return;
+			}
 			cleanMyGlobals ();
-			menuManager.ClearMenuStack (true);
-			float timeForTransisionToClearAfterMissionLevelFinish = menuManager.TransitionToMenu (loadingMenu, transition, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
+			float timeForTransisionToClearAfterMissionLevelFinish = BeginTransition (loadingMenu, transition);
 
 			int nextLevelIndex = -1;
 			// Standard level sets launch the next level in order; any other levels type launches a
@@ -122,20 +156,31 @@
 
 	public void StartTransitionToBaseCampWithMiniGoals()
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 		miniGoalMenuControl.ShowMiniGoalsInGame(StartTransitionToBaseCamp, false, false, true);
 	}
 
 	public void StartTransitionToBaseCamp()
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 		cleanMyGlobals();
 		scoreCounterController.ResetScore();
-		menuManager.ClearMenuStack(true);
-		float timeForTransisionToClearAfterMissionLevelFinish = menuManager.TransitionToMenu(loadingMenu, UIMenuManager.TransitionType.ForwardAlternative, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
+		float timeForTransisionToClearAfterMissionLevelFinish = BeginTransition(loadingMenu, UIMenuManager.TransitionType.ForwardAlternative);
 		missionControl.ReturnToBaseCamp(timeForTransisionToClearAfterMissionLevelFinish);
 	}
 
 	public void StartTransitionToRetryWithMiniGoals()
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 		miniGoalMenuControl.ShowMiniGoalsInGame(StartTransitionToRetry, false, true, true);
 	}
 
@@ -145,6 +190,10 @@
 	/// </summary>
 	private void StartTransitionToRetry()
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 		StartTransitionToRetry(true, loadingMenu);
 		AnalyticsHelper.ReportMissionEvent(Application.loadedLevel, AnalyticsHelper.Condition.Retry);
 	}
@@ -152,18 +201,25 @@
 	private void StartTransitionToRetry(bool retainData, UIMenu transitionMenu)
 	{
 		cleanMyGlobals();
-		menuManager.ClearMenuStack(true);
-		float timeForTransisionToClearAfterMissionLevelFinish = menuManager.TransitionToMenu(transitionMenu, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
+		float timeForTransisionToClearAfterMissionLevelFinish = BeginTransition(transitionMenu, UIMenuManager.TransitionType.Forward);
 		missionControl.Retry(retainData, timeForTransisionToClearAfterMissionLevelFinish);
 	}
 
 	public void StartTransitionToRetryResetAllWithMiniGoals()
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 		miniGoalMenuControl.ShowMiniGoalsInGame(StartTransitionToRetryResetAll, false, true, true);
 	}
 
 	public void StartTransitionToRetryResetAll()
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 		// On Saturday or Sunday activities, a full reset returns to base camp instead of
 		// reloading, and no Retry event is reported.
 		if (ActivityManager.GetActivityType () == ActivityType.Saturday || ActivityManager.GetActivityType () == ActivityType.Sunday) 
@@ -208,6 +264,10 @@
 	/// </summary>
 	public void StartTransitionToRetryResetAll(UIMenu transitionMenu)
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 		scoreCounterController.ResetScore();
 		StartTransitionToRetry(false, transitionMenu);
 	}
@@ -218,6 +278,10 @@
 	/// </summary>
 	public void StartTransitionToRestart(UIMenu loadingMenuOverride)
 	{
+		if (IsTransitionPending())
+		{
+			return;
+		}
 		StartTransitionToRetryResetAll(loadingMenuOverride);
 		AnalyticsHelper.ReportMissionEvent(Application.loadedLevel, AnalyticsHelper.Condition.Restart);
 	}
